The four `ConvertFunctionImplementationKind` overloads are harder to read than their job warrants. Each handles a missing value in a `HasValue` guard, then unwraps the nullable for a separate `switch`, and spells out the same steps for creating, submitting and reporting messages each time. The mapping from input to result is buried in that repetition, and the wording order of the message arguments is restated in every copy. Each overload should read as one complete mapping, with the reporting steps stated once. Results, reported messages and signatures must stay exactly as they are.

Each overload takes a nullable enum from one interface revision and answers a single question: which `IocFunctionImplementationKind` does this input mean? There are five kinds of input: no value, `DO_NOT_CARE`, `FUNCTION`, `MACRO`, and anything else. The present code splits these over two constructs. An `if (!funcImplKind.HasValue)` block deals with the missing value, and a `switch (funcImplKind.Value)` deals with the rest. A reader has to join the two to see the full mapping.

The second source of noise is the reporting. Three of the five outcomes construct a message, call `Submit()`, keep the result in an `IVeosMessage` local and pass it to `moduleViewBuilder.ReportIssue`. That sequence appears three times per overload, so twelve times altogether. Around it, the part that really differs between overloads, namely the enum type in the `case` labels, is easy to lose.

The split between guard and `switch` is not needed. C# allows a `switch` on a nullable value type, with `case null` as an ordinary label and the enum constants as the other labels. This has worked for as long as the language has had nullable value types, so it asks nothing new of the project's compiler settings. Switching on `funcImplKind` directly puts all five outcomes in one list, and `.Value` disappears because nothing has to be unwrapped by hand.

Merging the constructs has one consequence for names. Today the local `message` is declared once inside the `if` block and once inside the `switch` block, which is legal because those blocks are siblings. A `switch` block is a single declaration space for all its sections, so two locals called `message` in it would not compile. I could invent a third local name next to `unknownMessage`, but that only works around the repetition. Moving the reporting steps out of the cases removes the locals from the `switch` altogether.

So I want three small private methods: `ReportNotSpecified`, `ReportDoNotCare` and `ReportUnknown`. Each creates its message, submits it and hands the result to the builder, in the same order as now. They return nothing. I considered letting the first two return `Function` as well, but then the fallback would be hidden behind a call, and the point is that the `switch` shows every result. With `void` methods, each case still ends in its own visible `return`.

The argument order deserves care. The overloads take `iocName`, `communicationName`, `type`, whereas the two message constructors that describe an IOC take `type` first. All three are strings, so the compiler would not notice a swap. Today that reordering is written out eight times, and only one of those places carries a comment about it. I keep the parameter order of the new methods equal to that of the overloads, so each call passes its arguments straight through. The reordering then happens once per message, and the comment moves to `ReportNotSpecified`, where it applies.

`ReportUnknown` takes a string rather than an enum, because the four enum types are unrelated and the message only needs text. Each `default` section still calls `funcImplKind.ToString()` itself, so the text comes from the same expression as before. The `null` label catches a missing value earlier in the same `switch`, so `default` never sees an empty nullable, and `ToString()` always yields the text of an actual value.

Take a first example: the `Revision_3_0_0` overload with `funcImplKind` null, `iocName` "Ioc1", `communicationName` "Com1" and `type` "sender". Under the present code, `HasValue` is false, a `FunctionImplementationKindNotSpecifiedMessage` is built from "sender", "Ioc1", "Com1", submitted and reported, and the result is `Function`. Under the new code, `case null` matches, `ReportNotSpecified` receives "Ioc1", "Com1", "sender" and builds the message from "sender", "Ioc1", "Com1", and the result is again `Function`.

As a second example, take the value 99 cast to the same enum type, assuming no member has that number. At present the guard is passed, no label matches, and `default` reports a `FunctionImplementationKindUnknownMessage` carrying "99" before returning null. In the new form neither `case null` nor any named label matches, `default` passes "99" to `ReportUnknown`, and null is returned. Null therefore still means only one thing: an unusable value that has been reported.

I also looked at collapsing the four overloads into one. The enum types come from separate namespaces and share no common type beyond `Enum`, so a single method would have to compare names as strings or cast through an integer. The first loses compile-time checking of the labels, and the second assumes that the numeric values agree across revisions, which these lines do not establish. Keeping one typed `switch` per revision is duller but safer, and it is short once the reporting is shared.

A `switch` expression would be more compact still, but it needs a newer language version, which I would have to check, and it fits poorly here. Three of the arms have to report something before yielding a result, so the side effects would end up inside methods that also return a value. A plain `switch` statement with `return` in each section is the clearer fit.

Callers should notice nothing. `IocReceiver` and `IocSender` call `ConvertFunctionImplementationKind` with a name, a communication name, the text "receiver" or "sender", and a builder. The signatures and the nullable return type are untouched, and the new methods are private, so overload resolution for those calls is unaffected. A null builder still fails only on the paths that report, and still after `Submit()` has run, because the message is submitted before `ReportIssue` is invoked.

Two comments have to follow the code. The one in the `Revision_3_0_0` overload that says `HasValue` was confirmed at the top would refer to a check that no longer exists, so it should point to the null case instead. The summary that says any change in one overload must be repeated in all four becomes too broad, because the message handling is then shared. It should speak of the cases only, which do still have to be kept in step.

A test for this should run the same five inputs through every overload: null, `DO_NOT_CARE`, `FUNCTION`, `MACRO` and an undefined number. It should pin the returned kind and the issues the builder receives: exactly one for null, `DO_NOT_CARE` and the undefined number, and none for `FUNCTION` and `MACRO`. Using three distinct strings for `type`, `iocName` and `communicationName` matters most, since a swapped argument is a mistake the compiler would let through.

@@ -28,25 +28,17 @@
                                                                                         string type,
                                                                                         IModuleViewBuilder moduleViewBuilder)
         {
-            // A missing value is not treated as a failed conversion: it is reported and then
-            // defaults to Function, so callers still get a usable kind.
-            if (!funcImplKind.HasValue)
+            switch (funcImplKind)
             {
-                // The message takes type first, then iocName and communicationName, which differs
-                // from the order of this method's own parameters.
-                IVeosMessage message = new FunctionImplementationKindNotSpecifiedMessage(type, iocName, communicationName).Submit();
-                moduleViewBuilder.ReportIssue(message);
-                return IocFunctionImplementationKind.Function;
-            }
-
-            switch (funcImplKind.Value)
-            {
+                // A missing value is not treated as a failed conversion: it is reported and then
+                // defaults to Function, so callers still get a usable kind.
+                case null:
+                    ReportNotSpecified(iocName, communicationName, type, moduleViewBuilder);
+                    return IocFunctionImplementationKind.Function;
                 // DO_NOT_CARE is reported with its own message but resolves to the same Function
                 // default as a missing value.
                 case EnumOsIocFunctionImplementationKind.DO_NOT_CARE:
-                    IVeosMessage message = new FunctionImplementationKindIsDoNotCareMessage(type, iocName, communicationName).Submit();
-                    moduleViewBuilder.ReportIssue(message);
-
+                    ReportDoNotCare(iocName, communicationName, type, moduleViewBuilder);
                     return IocFunctionImplementationKind.Function;
                 case EnumOsIocFunctionImplementationKind.FUNCTION:
                     return IocFunctionImplementationKind.Function;
@@ -56,17 +48,15 @@
                 // type with no matching member; ToString then gives that number rather than a
                 // name.
                 default:
-                    IVeosMessage unknownMessage = new FunctionImplementationKindUnknownMessage(funcImplKind.ToString()).Submit();
-                    moduleViewBuilder.ReportIssue(unknownMessage);
-
+                    ReportUnknown(funcImplKind.ToString(), moduleViewBuilder);
                     // Null is the only result that signals an unusable value; every other path
                     // returns a kind.
                     return null;
             }
         }
         /// <summary>
-        /// Same mapping as the first overload, for the Revision_3_0_0 enum; a change in one
-        /// overload has to be repeated in all four to keep the revisions consistent.
+        /// Same mapping as the first overload, for the Revision_3_0_0 enum; a change to the cases
+        /// of one overload has to be repeated in all four to keep the revisions consistent.
         /// </summary>
         internal static IocFunctionImplementationKind? ConvertFunctionImplementationKind(Revision_3_0_0.EnumOsIocFunctionImplementationKind? funcImplKind,
                                                                                         string iocName,
@@ -74,30 +64,22 @@
                                                                                         string type,
                                                                                         IModuleViewBuilder moduleViewBuilder)
         {
-            if (!funcImplKind.HasValue)
+            switch (funcImplKind)
             {
-                IVeosMessage message = new FunctionImplementationKindNotSpecifiedMessage(type, iocName, communicationName).Submit();
-                moduleViewBuilder.ReportIssue(message);
-                return IocFunctionImplementationKind.Function;
-            }
-
-            switch (funcImplKind.Value)
-            {
+                case null:
+                    ReportNotSpecified(iocName, communicationName, type, moduleViewBuilder);
+                    return IocFunctionImplementationKind.Function;
                 case Revision_3_0_0.EnumOsIocFunctionImplementationKind.DO_NOT_CARE:
-                    IVeosMessage message = new FunctionImplementationKindIsDoNotCareMessage(type, iocName, communicationName).Submit();
-                    moduleViewBuilder.ReportIssue(message);
-
+                    ReportDoNotCare(iocName, communicationName, type, moduleViewBuilder);
                     return IocFunctionImplementationKind.Function;
                 case Revision_3_0_0.EnumOsIocFunctionImplementationKind.FUNCTION:
                     return IocFunctionImplementationKind.Function;
                 case Revision_3_0_0.EnumOsIocFunctionImplementationKind.MACRO:
                     return IocFunctionImplementationKind.Macro;
                 default:
-                    // HasValue was confirmed at the top, so ToString on the nullable yields the
+                    // The null case is handled above, so ToString on the nullable yields the
                     // underlying value's text rather than an empty string.
-                    IVeosMessage unknownMessage = new FunctionImplementationKindUnknownMessage(funcImplKind.ToString()).Submit();
-                    moduleViewBuilder.ReportIssue(unknownMessage);
-
+                    ReportUnknown(funcImplKind.ToString(), moduleViewBuilder);
                     return null;
             }
         }
@@ -110,28 +92,20 @@
                                                                                         string type,
                                                                                         IModuleViewBuilder moduleViewBuilder)
         {
-            if (!funcImplKind.HasValue)
+            switch (funcImplKind)
             {
-                IVeosMessage message = new FunctionImplementationKindNotSpecifiedMessage(type, iocName, communicationName).Submit();
-                moduleViewBuilder.ReportIssue(message);
-                return IocFunctionImplementationKind.Function;
-            }
-
-            switch (funcImplKind.Value)
-            {
+                case null:
+                    ReportNotSpecified(iocName, communicationName, type, moduleViewBuilder);
+                    return IocFunctionImplementationKind.Function;
                 case Revision_3_3_0.EnumOsIocFunctionImplementationKind.DO_NOT_CARE:
-                    IVeosMessage message = new FunctionImplementationKindIsDoNotCareMessage(type, iocName, communicationName).Submit();
-                    moduleViewBuilder.ReportIssue(message);
-
+                    ReportDoNotCare(iocName, communicationName, type, moduleViewBuilder);
                     return IocFunctionImplementationKind.Function;
                 case Revision_3_3_0.EnumOsIocFunctionImplementationKind.FUNCTION:
                     return IocFunctionImplementationKind.Function;
                 case Revision_3_3_0.EnumOsIocFunctionImplementationKind.MACRO:
                     return IocFunctionImplementationKind.Macro;
                 default:
-                    IVeosMessage unknownMessage = new FunctionImplementationKindUnknownMessage(funcImplKind.ToString()).Submit();
-                    moduleViewBuilder.ReportIssue(unknownMessage);
-
+                    ReportUnknown(funcImplKind.ToString(), moduleViewBuilder);
                     return null;
             }
         }
@@ -145,32 +119,51 @@
                                                                                         string type,
                                                                                         IModuleViewBuilder moduleViewBuilder)
         {
-            if (!funcImplKind.HasValue)
+            switch (funcImplKind)
             {
-                IVeosMessage message = new FunctionImplementationKindNotSpecifiedMessage(type, iocName, communicationName).Submit();
-                moduleViewBuilder.ReportIssue(message);
-                return IocFunctionImplementationKind.Function;
-            }
-
-            switch (funcImplKind.Value)
-            {
+                case null:
+                    ReportNotSpecified(iocName, communicationName, type, moduleViewBuilder);
+                    return IocFunctionImplementationKind.Function;
                 case Revision_3_4_0.EnumOsIocFunctionImplementationKind.DO_NOT_CARE:
-                    IVeosMessage message = new FunctionImplementationKindIsDoNotCareMessage(type, iocName, communicationName).Submit();
-                    moduleViewBuilder.ReportIssue(message);
-
+                    ReportDoNotCare(iocName, communicationName, type, moduleViewBuilder);
                     return IocFunctionImplementationKind.Function;
                 case Revision_3_4_0.EnumOsIocFunctionImplementationKind.FUNCTION:
                     return IocFunctionImplementationKind.Function;
                 case Revision_3_4_0.EnumOsIocFunctionImplementationKind.MACRO:
                     return IocFunctionImplementationKind.Macro;
                 default:
-                    IVeosMessage unknownMessage = new FunctionImplementationKindUnknownMessage(funcImplKind.ToString()).Submit();
-                    moduleViewBuilder.ReportIssue(unknownMessage);
-
+                    ReportUnknown(funcImplKind.ToString(), moduleViewBuilder);
                     // As in the other overloads, null comes back only after the unknown-value
                     // message has been reported.
                     return null;
             }
         }
+        /// <summary>
+        /// Reports that no function implementation kind is given.
+        /// </summary>
+        private static void ReportNotSpecified(string iocName, string communicationName, string type, IModuleViewBuilder moduleViewBuilder)
+        {
+            // The message takes type first, then iocName and communicationName, which differs
+            // from the order of this method's own parameters.
+            IVeosMessage message = new FunctionImplementationKindNotSpecifiedMessage(type, iocName, communicationName).Submit();
+            moduleViewBuilder.ReportIssue(message);
+        }
+        /// <summary>
+        /// Reports that the kind is DO_NOT_CARE; the message takes type first here as well.
+        /// </summary>
+        private static void ReportDoNotCare(string iocName, string communicationName, string type, IModuleViewBuilder moduleViewBuilder)
+        {
+            IVeosMessage message = new FunctionImplementationKindIsDoNotCareMessage(type, iocName, communicationName).Submit();
+            moduleViewBuilder.ReportIssue(message);
+        }
+        /// <summary>
+        /// Reports a kind that has no mapping; it is passed as text because each revision has its
+        /// own enum type.
+        /// </summary>
+        private static void ReportUnknown(string funcImplKind, IModuleViewBuilder moduleViewBuilder)
+        {
+            IVeosMessage message = new FunctionImplementationKindUnknownMessage(funcImplKind).Submit();
+            moduleViewBuilder.ReportIssue(message);
+        }
     }
 }
